When a receipt or correction goes wrong on this cloud cash register, the log says almost nothing. DoCheque logs only that it started, and whether it finished. It does not say which client id and server operation id were used, or whether a stored result was resumed or returned. The polling loops never record the statuses they see, so a timeout cannot be told apart from a "not found". A swallowed dispose error and a correction without a server id leave no trace. Support needs enough in the log to rebuild what happened to each fiscal operation.

The class sends receipts to a remote API, and most of its interesting behaviour happens inside DoCheque and the two polling helpers. Today the log shows very little of it. DoCheque writes "DoCheque", later "DoCheque - Waiting result", and "DoCheque - Ok" on success. Everything between those lines is silent. That covers reading the stored OperationData, resuming a ServerProcessing operation, returning an already completed result, and sending the request with a given ClientId. It also covers getting back a server id, or not getting one.

The stored progress is what decides which branch runs, so it is the first thing worth recording. GetOperationData never returns null: it falls back to a blank OperationData. I can log Status, ClientId and ServerOperationId right after the call without guarding against null. That one line already tells a reader which path the call will take. If the status is ServerProcessing with an id, it resumes. If it is CompletedWithSuccess, it returns the stored result. Anything else means a send, with either a fresh or a reused ClientId.

Inside the resume branch I want an explicit line before WaitReceipt. I also want one after it showing the status that polling left behind, because that status decides whether the next check returns the stored result. The "already registered" return gets its own line too. Today a repeated call that returns the earlier fiscal data looks the same in the log as a fresh success, except that "DoCheque - Waiting result" and "DoCheque - Ok" are missing. That is easy to misread as the call having died.

The send itself is the most important point. RegisterReceipt returns Model?.Id, and when the model is null, serverOperationId is null. The code stores it anyway and moves on. WaitReceipt then throws a bare InvalidOperationException from its empty-id check, with no message. Nothing in the log connects that exception to the server having returned no id. So right after the call I log either a warning naming the ClientId when the id is empty, or an info line with both ClientId and ServerOperationId. The success line also covers the ClientId-reuse case. Because it always prints the ClientId actually sent, a reader can compare it with the stored one logged at the top and see whether it was reissued. That means I do not need to touch the new-ClientId block at all.

The catch around building and sending currently discards the exception before rethrowing it. It marks the operation CompletedWithFailure, and the exception goes to the caller, who may or may not log it. I give the catch a variable and log an error with the ClientId and the exception message before SetCompletedWithFailureStatus. The rethrow stays a bare throw, so the stack trace and exception type the caller sees are unchanged.

Polling is the other blind spot. WaitReceipt and WaitCorrectionTask loop while the status is Queued, with a one-second delay and the five-second registerReceiptTimeout. If the last answer is still Queued, CheckThrowError throws the timeout DeviceException. If the answer is NotFound, it throws the not-found one. Nothing records how many polls ran or what each returned. I add one info line per poll in each loop, with the server id, the status and the stopwatch's elapsed time. The line goes right after the status call and before the existing Model check. A null response would already fail with NullReferenceException on that check, so dereferencing it one line earlier changes nothing about when or what is thrown.

For the outcome, CheckThrowError is the natural single place, since both loops call it for every non-Processed status. Before each of its two throws I log a warning saying the operation is still queued after the wait, or was not found. For any other status, such as Error, the method currently returns silently and the caller goes on to request the receipt data. There I log an info line naming the status, so an Error result is visible even when data comes back afterwards. The method still throws only for Queued and NotFound, and its summary comment stays accurate.

I deliberately leave Start's opening line alone, and I do not add the API URL to any log. settings.ApiBaseUrl.Value is read inside the try in Start. Reading it again in the catch, or before the try, could throw a second exception and bypass Stop and the DeviceException wrapping. I cannot rely on a null-conditional either, since I have not checked whether that property is a reference type. Instead the start failure message gains the DeviceId and the full exception text, so the inner exception and stack are kept. The message text passed to DeviceException stays ex.Message, so callers see exactly what they see today.

Stop currently swallows any exception from apiClient.Dispose with only a comment. Ignoring it is right, because a failing close of the connection should not block a stop or a Setup restart. Leaving no trace is not right, though. I log it as a warning with the message and keep ignoring it. The comment gets a small amendment so it no longer claims the exception is simply ignored.

DoFfd11Correction has no logging of its own. When CorrectionReceipt yields no response, model or id, the method returns quietly without polling, and the caller treats the correction as done. I add an info line with the server id when polling starts. When the id is missing I add a warning saying the result is not being checked. The method still returns normally in that case, and I adjust the comment above so it says a warning is logged.

I consider wrapping every API call in a generic logging helper, but the useful information here is domain-specific. It is the pairing of ClientId with ServerOperationId and the stored status, and a generic wrapper around ApiClient would not know any of it. I also skip logging in the no-op commands such as DoXReport and DoOpenSession. They never touch the server, so there is nothing to diagnose.

Take a first call on an empty context where the server accepts the receipt and answers Queued twice, then Processed. Today the log reads "DoCheque", "DoCheque - Waiting result", "DoCheque - Ok". With the change it also shows the blank stored data with an empty ClientId, then the acceptance line with the new ClientId and server id. Three WaitReceipt lines follow, with statuses Queued, Queued and Processed and elapsed times near zero, one and two seconds.

Now take a repeated call whose stored JSON has Status ServerProcessing and a server id, where the server keeps answering Queued. Today the log shows only "DoCheque", and the caller gets the timeout DeviceException. With the change, the stored data line shows ServerProcessing and the id, followed by a line saying the wait is resuming. Then come roughly five WaitReceipt lines at about zero to four seconds, all Queued, and the "still queued after the wait timeout" warning just before the same exception.

A test would best pin down a few things. When RegisterReceipt returns a null model, a warning naming the ClientId is written and DoCheque still ends in InvalidOperationException. A failing send still leaves the status at CompletedWithFailure and rethrows the original exception. A Dispose failure in Stop is logged while Stop still finishes in the Stopped state. None of the results, exception types or messages that callers receive change.

@@ -162,7 +162,7 @@
             }
             catch (Exception ex)
             {
-                PluginContext.Log.Error("Failed to start with error " + ex.Message);
+                PluginContext.Log.Error($"Failed to start with error {ex.Message} (DeviceId={DeviceId}). Details: {ex}");
                 // Stop disposes the half-built client and sets it to null, so later calls fail
                 // CheckDeviceStarted instead of using an untested client. The error text is passed
                 // on as a DeviceException, but the status message is reset by Stop.
@@ -186,9 +186,10 @@
                 // The null-conditional call lets Stop run when the device was never started.
                 apiClient?.Dispose();
             }
-            catch (Exception)
-            {
-                // ignore the exception for close tcp-connection.
+            catch (Exception ex)
+            {
+                // ignore the exception for close tcp-connection, but leave a trace of it in the log.
+                PluginContext.Log.Warn($"Stop: failed to dispose the API client, ignoring: {ex.Message}");
             }
 
             // The field is cleared even when Dispose threw, and CheckDeviceStarted relies on this
@@ -252,6 +253,8 @@
             // This returns the stored progress for this operation, or a blank OperationData with
             // no ClientId on the first call.
             var contextData = GetOperationData(context);
+            PluginContext.Log.Info($"DoCheque: stored operation data " +
+                $"Status={contextData.Status}, ClientId={contextData.ClientId}, ServerOperationId={contextData.ServerOperationId}");
 
             // In the resume case, an earlier call got a server id but did not finish. Polling
             // again first lets WaitReceipt copy the final receipt data into contextData before the
@@ -260,13 +263,16 @@
                 contextData.Status == OperationStatus.ServerProcessing &&
                 contextData.ServerOperationId != null)
             {
+                PluginContext.Log.Info($"DoCheque: resuming wait for ServerOperationId={contextData.ServerOperationId}");
                 WaitReceipt(context, contextData, registerReceiptTimeout).GetAwaiter().GetResult();
+                PluginContext.Log.Info($"DoCheque: status after resumed wait is {contextData.Status}");
             }
 
             // The receipt is already registered, so the stored fiscal data is returned without any
             // new API request.
             if (contextData != null && contextData.Status == OperationStatus.CompletedWithSuccess)
             {
+                PluginContext.Log.Info($"DoCheque: receipt already registered for ClientId={contextData.ClientId}, returning stored result");
                 return BuildSuccessResult(contextData);
             }
 
@@ -287,6 +293,14 @@
                 // A null Model leaves serverOperationId null. WaitReceipt then throws
                 // InvalidOperationException below, and the stored status stays ServerProcessing.
                 string serverOperationId = apiClient.RegisterReceipt(receiptRequest, contextData.ClientId).GetAwaiter().GetResult().Model?.Id;
+                if (string.IsNullOrEmpty(serverOperationId))
+                {
+                    PluginContext.Log.Warn($"DoCheque: RegisterReceipt returned no server operation id for ClientId={contextData.ClientId}");
+                }
+                else
+                {
+                    PluginContext.Log.Info($"DoCheque: receipt accepted, ClientId={contextData.ClientId}, ServerOperationId={serverOperationId}");
+                }
 
                 contextData.ServerOperationId = serverOperationId;
                 // ServerProcessing together with a server id is the combination that the resume
@@ -294,10 +308,11 @@
                 contextData.Status = OperationStatus.ServerProcessing;
                 SetOperationData(context, contextData);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure while building or sending the request marks the operation as failed,
                 // so the next call starts over with a new ClientId.
+                PluginContext.Log.Error($"DoCheque: building or sending receipt with ClientId={contextData.ClientId} failed: {ex.Message}");
                 SetCompletedWithFailureStatus(context, contextData);
                 throw;
             }
@@ -534,11 +549,16 @@
             // correction request.
             var correctionRequest = CorrectionReceiptRequestConverter.ToApiCorrectionReceipt(task, settings);
             // If the response, its model or its id is missing, the method returns without polling
-            // and without an error.
+            // and without an error; only a warning is logged.
             string serverOperationId = apiClient.CorrectionReceipt(correctionRequest).GetAwaiter().GetResult()?.Model?.Id;
             if (!string.IsNullOrEmpty(serverOperationId))
             {
+                PluginContext.Log.Info($"DoFfd11Correction: correction accepted, ServerOperationId={serverOperationId}");
                 WaitCorrectionTask(serverOperationId, registerReceiptTimeout).GetAwaiter().GetResult();
+            }
+            else
+            {
+                PluginContext.Log.Warn("DoFfd11Correction: CorrectionReceipt returned no server operation id, the correction result is not checked");
             }
         }
 
@@ -585,6 +605,7 @@
             {
                 receiptStatus = apiClient.GetReceiptStatus(
                     new GetReceiptRequest(serverOperationId)).GetAwaiter().GetResult();
+                PluginContext.Log.Info($"WaitReceipt: ServerOperationId={serverOperationId}, Status={receiptStatus.Model}, Elapsed={stopwatch.Elapsed}");
                 if (receiptStatus.Model != ModelStatus.Queued)
                 {
                     break;
@@ -646,6 +667,7 @@
             {
                 receiptStatus = apiClient.GetCorrectionStatus(
                     new GetReceiptRequest(serverOperationId)).GetAwaiter().GetResult();
+                PluginContext.Log.Info($"WaitCorrectionTask: ServerOperationId={serverOperationId}, Status={receiptStatus.Model}, Elapsed={stopwatch.Elapsed}");
                 if (receiptStatus.Model != ModelStatus.Queued)
                 {
                     break;
@@ -740,12 +762,15 @@
         {
             if (response.Model == ModelStatus.Queued)
             {
+                PluginContext.Log.Warn("Operation is still queued on the server after the wait timeout");
                 throw new DeviceException(CloudKassirResources.ErrorOperationTimeout);
             }
             if (response.Model == ModelStatus.NotFound)
             {
+                PluginContext.Log.Warn("Operation was not found on the server");
                 throw new DeviceException(CloudKassirResources.ErrorReceiptNotFoundOnServer);
             }
+            PluginContext.Log.Info($"Operation finished on the server with status {response.Model}, requesting its data");
         }
 
         private CashRegisterResult BuildResultOrThrow(OperationData data)
